The mortar turret always lobs its shell at 65°. When the target stands too high for that angle, it falls back to a stock launch speed and the shell lands nowhere near the target. It also never considers terrain, so a ridge or wall between turret and target swallows every shell. I'd like the turret to use a steeper lob when the usual one can't reach the target or is blocked by the world, preferring the lowest that works. If every lob that reaches is blocked, fire the lowest of them; if none reaches, keep today's shot. Open shots must stay as they are.

The launch angle is one number, `launchElevation`, which is 65 degrees, and the solver turns it into `angle` once and never looks back. Everything after that only varies the speed. That works on open ground, where any point in front of the muzzle has some speed that lands a shell on it, but it leaves two situations with no good answer.

The first is height. At a fixed angle the shell can never rise above the straight line leaving the muzzle, so a point on or above that line has no solution. The code sees this as `denom` at or below 0.05 and substitutes a speed of 20. That number has nothing to do with the target, so the shot is a certain miss unless luck intervenes.

Take the gravity of 9.81 that the comment uses, a target 20 units out and 45 units up. The 65° line is about 42.9 high at that distance, so `denom` is negative and the speed becomes 20. At 20 units out that shell is only about 15 units up, some 30 below the target. A stationary target up there gets the same useless shell every time the turret fires.

The second situation is terrain. The solver only considers the endpoints, so nothing asks whether the path between them is free. For a target 20 units away on the level, the 65° arc peaks at about 10.7 units. A thin wall 12 units high halfway along stops it, although the computed speed of about 16 is perfectly correct for the target.

Both cases have the same remedy: a steeper lob. Raising the angle raises the line that limits height, and it raises the peak of the arc over the same ground distance. So I make the elevation something the state chooses per shot, starting at `launchElevation` and going up to a new limit of 85° in four equal steps, which gives 65, 70, 75, 80 and 85.

With those steps, the high target is solved at 70°: the line is about 54.9 high there, `denom` comes to about 2.33 and the speed to about 41. The level target behind the wall also moves to 70°, where the peak is about 13.7 and the speed about 17.5, so the shell passes over the wall. Both stay at the first angle that works instead of jumping to the steepest.

Preferring the lowest angle matters because steep lobs stay in the air longer. For the level target, flight takes roughly 3 seconds at 65° and close to 7 at 85°. A moving target is led by velocity times flight time, so every extra second makes the prediction weaker. Always firing at 85° would be simpler but would spoil ordinary shots, and it would change what players see on open ground.

I also considered solving for the angle at a fixed speed, which is the other classic form of the problem. It would replace the existing equation, impose a maximum range that depends on the chosen speed, and alter every shot. Keeping the present equation and calling it with different angles leaves the open-ground result alone. For the same reason I don't search flatter angles: they could help under a low roof, but they only make the height limit worse, and this weapon is meant to lob.

The solving code becomes its own method that takes the elevation and reports whether the point is in reach. The loop stays in place, including the early exit for slow targets. The success value has to come from the last pass that ran, not the first. A moving target can be out of reach where it stands and in reach where it will be, and today a later pass is allowed to recover from the fallback speed. Returning early on the first bad pass would lose that.

Flight time needs to be known even for a stationary target, because the path check walks the arc by time. At present it is computed only after the early exit, so I compute it right after the speed instead. The lead formula then uses that same value, which gives the same aim point as before. The final aim adjustment after the third pass still isn't solved again, and the reported flight time belongs to the speed and heading that are actually used.

The path check splits the flight into 12 equal times and casts lines between successive points against the world layer. Characters are deliberately not obstacles, since hitting an enemy on the way is hardly a failure. The last segment is left out because it ends at the target, often an enemy's feet, and a line touching the floor there would condemn every valid arc. The price is that an obstacle right beside the target can go unnoticed. The turret's own colliders are probably not on the world layer, but that should be checked in game, since a hit at the muzzle would block every angle.

When no angle is both in reach and clear, there has to be a sensible order of preference. An arc that reaches but looks blocked is better than one that can't reach, so the lowest reaching angle wins. If even 85° can't reach, the result of the first call stands, which is exactly the 65° shot at speed 20 fired now. The turret therefore never skips a shot, and its cadence doesn't change. The worst case is five solves and 55 line casts for one shell, on the authority only, which is cheap at this rate of fire.

The direction is now normalized where it is computed, because the path check multiplies it by speed to get a velocity. That matters when the target is straight above the muzzle: the horizontal part vanishes and the raw vector is slightly shorter than one. The rotation receives the same unit vector as before. The projectile itself carries the chosen speed through `speedOverride` just as it does today, so nothing about how it is spawned has to change. `range` is untouched too, which matters because the sentry setup reads it, and the tests refer to the state only by its type.

A test should pin down four things. A level target in the open still gets 65° and the same speed. A target 20 out and 45 up gets 70° and about 41 at gravity 9.81. A 12-unit wall halfway to a level target 20 units away moves the shot to 70°. Finally, a point beyond even the 85° line produces the 65° shot at speed 20. The first and last guard current behaviour; the middle two are the new capability, and the wall case needs a scene with physics.

@@ -1,10 +1,12 @@
 /*
- * Fires one mortar shell on entry at a fixed 65° elevation, then waits fireInterval seconds before
+ * Fires one mortar shell on entry at 65° elevation or steeper, then waits fireInterval seconds before
  * returning to the main state. The authority picks a target: the owning AI's current enemy's feet
  * if there is one, otherwise where the aim ray hits within 1.5 times the range, otherwise a point
  * half the range along the aim ray. It solves the launch speed that lands a shell at that point
  * under gravity and, for a tracked moving target, moves the aim point by its velocity times flight
- * time over up to three passes. The solved speed is sent with the projectile as a speed override.
+ * time over up to three passes. If the point is too high for 65°, or the world blocks that arc,
+ * steeper elevations are tried and the lowest one that works is used. The solved speed is sent with
+ * the projectile as a speed override.
  */
 using EntityStates;
 using EntityStates.Commando.CommandoWeapon;
@@ -22,7 +24,16 @@
         /// </summary>
         public static float fireInterval = 1.5f;
         public static float range = 150f;
+        /// <summary>
+        /// Preferred elevation in degrees; steeper ones are used only when this one does not work.
+        /// </summary>
         public static float launchElevation = 65f;
+        public static float maxLaunchElevation = 85f;
+
+        // Number of steeper elevations tried between launchElevation and maxLaunchElevation.
+        private const int elevationSteps = 4;
+        // Number of straight pieces an arc is cut into when checking it against the world.
+        private const int arcSegments = 12;
 
         public override void OnEnter()
         {
@@ -89,13 +100,64 @@
                 target = aimRay.origin + aimRay.direction * (range * 0.5f);
             }
 
+            ChooseLaunch(firePos, target, targetVelocity, out Vector3 direction, out float speed);
+            LaunchShell(firePos, direction, speed);
+        }
+
+        /// <summary>
+        /// Takes the lowest elevation whose arc reaches the target without hitting the world. If every
+        /// arc that reaches is blocked, the lowest of them is used; if none reaches, the result for
+        /// launchElevation stands, with its fallback speed.
+        /// </summary>
+        private static void ChooseLaunch(Vector3 firePos, Vector3 target, Vector3 targetVelocity,
+            out Vector3 direction, out float speed)
+        {
+            bool reachable = SolveLaunch(firePos, target, targetVelocity, launchElevation,
+                out direction, out speed, out float flightTime);
+            if (reachable && IsArcClear(firePos, direction * speed, flightTime))
+            {
+                return;
+            }
+
+            for (int i = 1; i <= elevationSteps; i++)
+            {
+                float elevation = Mathf.Lerp(launchElevation, maxLaunchElevation, i / (float)elevationSteps);
+                if (!SolveLaunch(firePos, target, targetVelocity, elevation,
+                    out Vector3 steeperDirection, out float steeperSpeed, out flightTime))
+                {
+                    continue;
+                }
+
+                bool clear = IsArcClear(firePos, steeperDirection * steeperSpeed, flightTime);
+                if (clear || !reachable)
+                {
+                    direction = steeperDirection;
+                    speed = steeperSpeed;
+                    reachable = true;
+                }
+                if (clear)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Solves heading and speed for one elevation in degrees. Returns false if the last pass found
+        /// the aim point out of reach at that elevation.
+        /// </summary>
+        private static bool SolveLaunch(Vector3 firePos, Vector3 target, Vector3 targetVelocity,
+            float elevation, out Vector3 direction, out float speed, out float flightTime)
+        {
             // Iterate aim point and launch speed to lead a moving target.
-            float angle = launchElevation * Mathf.Deg2Rad;
+            float angle = elevation * Mathf.Deg2Rad;
             float g = Mathf.Abs(Physics.gravity.y);
             float cosE = Mathf.Cos(angle); // forward share of the launch vector
             Vector3 aim = target;
             Vector3 horizontal = Vector3.forward;
-            float speed = 20f;
+            speed = 20f;
+            flightTime = 0f;
+            bool reaches = false;
             for (int i = 0; i < 3; i++)
             {
                 Vector3 delta = aim - firePos;
@@ -108,10 +170,13 @@
                 // ≈ 2·0.179·42.9 ≈ 15.3, v² ≈ 3924/15.3 ≈ 256, and v ≈ 16.
                 float denom = 2f * cosE * cosE * (horizontalDistance * Mathf.Tan(angle) - height);
                 // A denominator at or below 0.05 means the point is too high, or nearly so, to
-                // reach at this angle, so a fallback speed of 20 is used instead.
-                speed = denom > 0.05f
+                // reach at this angle, so this pass uses a fallback speed of 20. A later pass may
+                // still reach a moving target.
+                reaches = denom > 0.05f;
+                speed = reaches
                     ? Mathf.Sqrt(g * horizontalDistance * horizontalDistance / denom)
                     : 20f;
+                flightTime = horizontalDistance / (speed * cosE);
                 // Below 0.5 units per second (0.25 squared) the target counts as still, and the
                 // first pass's speed is kept.
                 if (targetVelocity.sqrMagnitude < 0.25f)
@@ -122,19 +187,23 @@
                 // where the target will then be. After the third pass the aim point moves once
                 // more but is not solved again, so the shell uses the speed and heading from the
                 // third pass.
-                float travelTime = horizontalDistance / (speed * cosE);
-                aim = target + targetVelocity * travelTime;
-            }
-
-            // Horizontal direction times cos plus up times sin gives a vector at 65° elevation; if
+                aim = target + targetVelocity * flightTime;
+            }
+
+            // Horizontal direction times cos plus up times sin gives a vector at the elevation; if
             // the horizontal part is zero it normalizes to zero and the shell points straight up.
-            Vector3 direction = horizontal.normalized * cosE + Vector3.up * Mathf.Sin(angle);
+            direction = (horizontal.normalized * cosE + Vector3.up * Mathf.Sin(angle)).normalized;
+            return reaches;
+        }
+
+        private void LaunchShell(Vector3 firePos, Vector3 direction, float speed)
+        {
             // speedOverride replaces the prefab's own speed with the solved value.
             ProjectileManager.instance.FireProjectile(new FireProjectileInfo
             {
                 projectilePrefab = HelldiversAssets.mortarShellPrefab,
                 position = firePos,
-                rotation = Util.QuaternionSafeLookRotation(direction.normalized),
+                rotation = Util.QuaternionSafeLookRotation(direction),
                 owner = base.gameObject,
                 damage = damageStat * HelldiversStaticValues.mortarTurretDamageCoefficient,
                 force = 800f,
@@ -144,6 +213,26 @@
             });
         }
 
+        /// <summary>
+        /// Follows the arc in straight pieces and returns false if one of them hits the world.
+        /// </summary>
+        private static bool IsArcClear(Vector3 firePos, Vector3 velocity, float flightTime)
+        {
+            Vector3 previous = firePos;
+            // The last piece is left out: it ends at the target, usually on the ground itself.
+            for (int i = 1; i < arcSegments; i++)
+            {
+                float time = flightTime * i / arcSegments;
+                Vector3 next = firePos + velocity * time + Physics.gravity * (0.5f * time * time);
+                if (Physics.Linecast(previous, next, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    return false;
+                }
+                previous = next;
+            }
+            return true;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
